The explosion ball layout is hard to tune and not self-contained. How many balls a level allows comes from a magic float formula whose steps are hard to read or change, and the draw can come out negative. A layout only touches the entries it places, so balls from an earlier layout can stay on the board. It also assumes the pool really holds three balls. The delay before the layout is always 2 or 3 whole seconds, even though the limits say 2 to 4. The per-level counts should stay as they are today, but be easy to adjust.

The manager takes a fixed set of explosion balls from the pooler once and hides them. It waits for a random delay and then, one time per PrepareExplosionBalls call, places a level-scaled number of them outside the board borders. The count is the weak part. LayoutExplosionBallOnBoard starts from _maxExplosionBalls. Below level 100 it replaces that with (int)(0.033f * level - 0.07f), so each step where the count grows sits inside a float expression. Then it draws Random.Range(max - 1, max + 1). With the int overload that is max - 1 or max, and at low levels it comes out as -1.

Working the formula out shows where the steps really fall. Level 32 gives 0.986, so 0. Level 33 gives 1.019, so 1. Level 62 gives 1.976 and level 63 gives 2.009, so the second ball arrives at 63. Level 93 gives 2.999 and level 94 gives 3.032, so the third arrives at 94. The existing comment says levels 95 to 99 give 3, which misses 94. That kind of slip is exactly what the formula invites. Nobody tuning the game can move one of these steps without redoing the arithmetic, and the 100 cutoff to _maxExplosionBalls is a second rule stacked on the first.

I want the steps written down as data: an ascending table of levels, { 33, 63, 94 }, where reaching each entry allows one more ball. A small private helper counts the thresholds the level has reached and caps the result at _maxExplosionBalls. For every level from zero up this gives the same maximum as today. Below 33 the maximum is 0. From 33 to 62 it is 1, from 63 to 93 it is 2, and from 94 on it is 3, which also covers the old "100 or above" branch. For negative levels the formula truncates to 0 or to a negative number, and the table gives 0. Both lead to no balls, as shown below.

I considered keeping the formula and only fixing the comment. That leaves the tuning problem in place. I also considered making the table an inspector field. The file's other tuning values are private readonly, so I keep the same style, and moving to inspector fields can be a later step.

The draw itself stays max - 1 or max, because that randomness is part of how the game feels. I wrap it in Mathf.Clamp from 0 to _explosionBallsPool.Count. The lower bound turns the -1 draws into an honest 0 instead of depending on the loop condition to skip. The upper bound matters if the pooler ever returns fewer than three objects, which probably can happen if the pool is configured smaller. Today a level-94 draw of 3 against a two-entry list would index past the end and throw. With the clamp it places two.

The second weakness is in the loop. It only visits the first rangeOfBalls entries, and the comment says outright that the rest keep their current state. If one layout placed three balls and the next draws one, two balls from the old layout stay active unless something else hid them first. The game manager probably calls HideAllExplosionBalls before PrepareExplosionBalls at round end, so this may not show in normal play. Still, the layout should not depend on that. The new loop walks the whole pool. It places and activates entries below the drawn count and calls SetActive(false) on the others. A caller that already hides everything first sees no difference, because deactivating a hidden ball changes nothing.

The delay is the third issue. PrepareExplosionBalls passes two ints to Random.Range, which excludes the upper bound, so the delay is exactly 2 or 3 seconds and the 4 never shows up. Its own comment admits it. Changing both limits to floats (2f and 4f) selects the float overload, which includes both ends. The delay then falls anywhere from 2 to 4 seconds. That is what the two field names describe, and it spreads out when balls appear from round to round. This is a visible timing change, and the task asks for it. _explosionBallsTimeCounter is already a float, so nothing else has to change for it.

Some things do not change. InitExplosionBallsManager still takes the balls, hides them and calls PrepareExplosionBalls. ActivateExplosionBalls still subtracts Time.deltaTime and fires the layout once per preparation, guarded by _explosionBallsCalled. The broadcast methods for interactability, visibility and inversion are untouched. All public signatures stay the same, so the game manager's calls to Init, Activate, Prepare, HideAll and the interactability toggle still compile. They behave the same apart from the new delay range and the extra hiding. The color inverter's InvertColor call is not affected.

Two examples. At level 30 today: the formula gives 0.92, so 0, and the draw is -1 or 0, so the loop does not run and nothing changes. After the change: no threshold is reached, the maximum is 0, the draw of -1 or 0 clamps to 0, and every pool entry gets SetActive(false). At level 100 today: the maximum stays 3, the draw is 2 or 3, and when it is 2 the third entry keeps whatever state it had. After the change: all three thresholds are reached and the cap of 3 holds. If the draw is 2, the first two are placed and shown and the third is explicitly hidden.

The class header comment should say that the count now comes from a threshold table, never exceeds the pool, and that unused entries are hidden. The comment in LayoutExplosionBallOnBoard needs new examples that match the table: level 33 draws 0 or 1, and level 94 draws 2 or 3. The PrepareExplosionBalls comment must describe the float overload and its inclusive 2-to-4 range. The summary on _maxExplosionBalls stays accurate, since a layout still activates at most that many entries. The counter summary is also still right, because the counter keeps dropping after the flag is set.

A test should check the maximum at the edges of each step: 32 and 33, 62 and 63, 93 and 94, and a level above 100. At those levels it should match the old formula and never exceed 3. It should check that a negative level yields no active balls. After a layout of three followed by a layout that draws fewer, the extra entries should be inactive. With a short pool, a high level should place only as many balls as the pool holds. Finally, the delay set by PrepareExplosionBalls should always lie between 2 and 4 inclusive.

@@ -3,8 +3,9 @@
  * fixed set from the pooler once, hides them and starts a countdown. ActivateExplosionBalls
  * subtracts Time.deltaTime on each call, so it is driven once per frame, and after the countdown
  * passes zero it lays out a level-scaled number of balls a single time until PrepareExplosionBalls
- * rearms it. The other methods broadcast interactability, visibility or inversion to the whole
- * set.
+ * rearms it. The count comes from a table of level thresholds, never exceeds the pool, and every
+ * entry that a layout does not place is hidden. The other methods broadcast interactability,
+ * visibility or inversion to the whole set.
  */
 using System.Collections.Generic;
 using ColorfulBalls.Entitites;
@@ -25,8 +26,14 @@
         public ExplosionBallRandomizer _explosionBallRandomizer;
         private List<ExplosionBall> _explosionBallsPool;
 
-        private readonly int _minTimeToActivateExplosionBalls = 2;
-        private readonly int _maxTimeToActivateExplosionBalls = 4;
+        private readonly float _minTimeToActivateExplosionBalls = 2f;
+        private readonly float _maxTimeToActivateExplosionBalls = 4f;
+        /// <summary>
+        /// Levels at which the largest possible layout grows by one ball: below the first entry a
+        /// layout places nothing, from the last entry on it may fill the whole pool. Entries must
+        /// be in ascending order.
+        /// </summary>
+        private readonly int[] _levelsForExtraExplosionBall = { 33, 63, 94 };
         /// <summary>
         /// Seconds until the layout fires; it keeps dropping after firing, which has no effect
         /// because of the flag below.
@@ -52,7 +59,8 @@
         public void PrepareExplosionBalls()
         {
             _explosionBallsCalled = false;
-            // Uses the int overload, so the delay is 2 or 3 whole seconds.
+            // Uses the float overload, so the delay is anywhere from 2 to 4 seconds, both ends
+            // included.
             _explosionBallsTimeCounter = Random.Range(_minTimeToActivateExplosionBalls
                                                     , _maxTimeToActivateExplosionBalls);
         }
@@ -70,24 +78,43 @@
         public void LayoutExplosionBallOnBoard(int level)
         {
             _explosionBallsCalled = true;
-            int maxExplosionBallsPerLevel = _maxExplosionBalls;
-            if (level < 100)
+            int maxExplosionBallsPerLevel = GetMaxExplosionBallsForLevel(level);
+            // Draws max - 1 or max, so level 33 draws 0 or 1 and level 94 draws 2 or 3. The clamp
+            // keeps the count between zero and the number of balls the pool really holds.
+            int rangeOfBalls = Mathf.Clamp(Random.Range(maxExplosionBallsPerLevel - 1, maxExplosionBallsPerLevel + 1)
+                                         , 0, _explosionBallsPool.Count);
+
+            for (int i = 0; i < _explosionBallsPool.Count; i++)
             {
-                // Truncation toward zero: level 30 gives 0.92, so 0; level 61 gives 1; level 91
-                // gives 2; levels 95 to 99 and 100 or above give 3.
-                maxExplosionBallsPerLevel = (int)(0.033f * level - 0.07f);
+                ExplosionBall explosionBall = _explosionBallsPool[i];
+                if (i < rangeOfBalls)
+                {
+                    _explosionBallRandomizer.RandomizeExplosionBallOutsideBorders(explosionBall);
+                    explosionBall.SetActive(true);
+                }
+                else
+                {
+                    // Entries left over from an earlier layout must not stay on the board.
+                    explosionBall.SetActive(false);
+                }
             }
-            // Draws max - 1 or max, so level 30 draws -1 or 0 and level 100 draws 2 or 3; zero or
-            // a negative count skips the loop, and at most 3 entries are ever used.
-            int rangeOfBalls = Random.Range(maxExplosionBallsPerLevel - 1, maxExplosionBallsPerLevel + 1);
+        }
 
-            for (int i = 0; i < rangeOfBalls; i++)
+        /// <summary>
+        /// Largest number of balls a layout may place at the given level: one for every threshold
+        /// in the table that the level has reached, never more than the pool size.
+        /// </summary>
+        private int GetMaxExplosionBallsForLevel(int level)
+        {
+            int maxExplosionBalls = 0;
+            foreach (int levelForExtraBall in _levelsForExtraExplosionBall)
             {
-                // Only the first rangeOfBalls entries are placed and shown; the rest keep their
-                // current state.
-                _explosionBallRandomizer.RandomizeExplosionBallOutsideBorders(_explosionBallsPool[i]);
-                _explosionBallsPool[i].SetActive(true);
+                if (level >= levelForExtraBall)
+                {
+                    maxExplosionBalls++;
+                }
             }
+            return Mathf.Min(maxExplosionBalls, _maxExplosionBalls);
         }
 
         public void SetInteractabilityOnExplosionBalls(bool isInteractable)
